The discount service is harder to read than its job deserves. Updating a ticket's discount mixes the decision of what to write with a long run of field assignments, one of which gives the stored row a ticket ID it was just looked up by. Saving keeps a whole stored discount in a variable although only its existence matters. Please simplify this so each method reads as its decision, and the fields carried over to a stored discount are stated once, apart from that decision. What gets stored, and how callers use the service, must stay exactly as today.

Update does two jobs in one body. It looks for a row whose TicketID equals the ticketID argument, and when one exists it assigns ten properties by hand before calling UpdateWithChildren. The branch is the part that matters to someone following the flow, yet the assignments take up most of it. The question of which fields travel from the incoming discount to the stored row is a separate one, and I want it to have its own place and its own explanation.

One of those ten assignments does nothing useful. The row comes back from a lookup on x.TicketID == ticketID, and the first statement inside the branch sets its TicketID to that same ticketID. It is harmless, but it misleads: it suggests the row could belong to another ticket at that point. The other nine do carry information, because they take ID, CompanyID, Name, Amount, IsAmountEditable, IsNameEditable, TypeID, IsActive and IsDeleted from the incoming object.

Save has a smaller version of the same awkwardness. It loads a TicketDiscount into ticketDiscountInDb, the name Update uses for a row it really modifies, but Save only compares it with null. The comment in the branch has to explain that the stored row merely decides the path. A boolean named isStored says that directly, and the comment can then shrink to the point that remains worth making: the incoming object is what gets written.

For Update I move the nine meaningful assignments into a private static method, CopyDiscountFields, taking a source and a target. Static fits because the copying needs nothing from the service, and private keeps the surface of the class as it is. The order of the assignments stays the same, and the remark about why ID is copied moves with the line it explains. The method's summary states why TicketID is absent, so nobody later adds it back believing it was forgotten.

I considered having Update stamp the ticket ID on the incoming discount and write that object, as Save does. That would be shorter still, but it is not the same operation. Today UpdateWithChildren receives the stored row, so anything on it outside the copied fields, including whatever children it holds, is what gets written. Passing the incoming object could replace those values. Merging Save and Update behind one shared lookup is also wrong, since one matches on ID and the other on TicketID.

Take a stored row with TicketID T1, ID A and Amount 10, and an incoming discount with ID B, Amount 15 and TicketID T2, updated for ticket T1. Under the present lines the row is found by T1, gets T1 assigned again, then takes ID B and Amount 15, and is written. Under the new lines it is found by T1, keeps T1 untouched, takes ID B and Amount 15, and is written. The incoming T2 is ignored in both cases. For Save, a discount with ID A that is already stored gives a non-null row now and isStored equal to true afterwards; both reach UpdateWithChildren with the incoming discount.

A null incoming discount deserves a look, because the work ticket service passes ticket.Discount straight into Update. When a row exists, the present code fails with a NullReferenceException on reading ticketDiscount.ID, before anything is written. The new code fails the same way on source.ID inside the helper, also before the write. I am not adding a guard, since that would alter what callers get and belongs to a different decision.

Copying ID onto a row found by TicketID is the other point I keep deliberately. If ID is the primary key, which is probably so, writing a row whose ID has just changed may behave differently from an ordinary update. That question exists today and is unaffected by where the assignment sits, so this cleanup should neither hide it nor settle it. Apart from that, the comment at the top of the file needs a sentence pointing to the single list of carried fields, because that is where a reader will look when a discount gains a property.

A test for Update should store a row for a ticket, pass an incoming discount that differs in all nine fields and holds a different TicketID, and check that the nine arrive while TicketID stays that of the row. For Save, one case with a stored ID and one with an unknown ID are enough to pin down the two paths. Both public signatures remain as they are, so callers need no adjustment.

@@ -3,7 +3,8 @@
  * writes the incoming discount with its children, choosing update or insert by whether its ID is
  * stored. Update finds the row by TicketID, copies the incoming fields onto it and writes it with
  * children. When no row exists for that ticket, Update inserts the incoming discount stamped with
- * the ticket ID.
+ * the ticket ID. The fields that Update carries over onto a stored row are listed once, in
+ * CopyDiscountFields. TicketID is not among them, because the row found by it already holds it.
  */
 using EvleLio.Entity.FS;
 using EvleLio.Utils;
@@ -27,10 +28,10 @@
         /// <returns></returns>
         public async Task Save(TicketDiscount discount)
         {
-            TicketDiscount ticketDiscountInDb = await Get(x => x.ID == discount.ID);
-            if (ticketDiscountInDb != null)
+            bool isStored = await Get(x => x.ID == discount.ID) != null;
+            if (isStored)
             {
-                // The incoming object itself is written; the stored row only decides the branch.
+                // The incoming object itself is written, not the stored row.
                 await UpdateWithChildren(discount);
             }
             else
@@ -52,18 +53,7 @@
             TicketDiscount ticketDiscountInDb = await Get(x => x.TicketID == ticketID);
             if (ticketDiscountInDb != null)
             {
-                ticketDiscountInDb.TicketID = ticketID;
-                // The ID is copied as well, because this row was found by TicketID rather than by
-                // ID.
-                ticketDiscountInDb.ID = ticketDiscount.ID;
-                ticketDiscountInDb.CompanyID = ticketDiscount.CompanyID;
-                ticketDiscountInDb.Name = ticketDiscount.Name;
-                ticketDiscountInDb.Amount = ticketDiscount.Amount;
-                ticketDiscountInDb.IsAmountEditable = ticketDiscount.IsAmountEditable;
-                ticketDiscountInDb.IsNameEditable = ticketDiscount.IsNameEditable;
-                ticketDiscountInDb.TypeID = ticketDiscount.TypeID;
-                ticketDiscountInDb.IsActive = ticketDiscount.IsActive;
-                ticketDiscountInDb.IsDeleted = ticketDiscount.IsDeleted;
+                CopyDiscountFields(ticketDiscount, ticketDiscountInDb);
                 await UpdateWithChildren(ticketDiscountInDb);
             }
             else
@@ -74,6 +64,29 @@
             }
         }
         #endregion
+
+        #region CopyDiscountFields
+        /// <summary>
+        /// Copies the fields that Update carries over from the incoming discount to the stored row.
+        /// TicketID is left out, because the stored row was found by it and already holds it.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void CopyDiscountFields(TicketDiscount source, TicketDiscount target)
+        {
+            // The ID is copied as well, because the stored row was found by TicketID rather than
+            // by ID.
+            target.ID = source.ID;
+            target.CompanyID = source.CompanyID;
+            target.Name = source.Name;
+            target.Amount = source.Amount;
+            target.IsAmountEditable = source.IsAmountEditable;
+            target.IsNameEditable = source.IsNameEditable;
+            target.TypeID = source.TypeID;
+            target.IsActive = source.IsActive;
+            target.IsDeleted = source.IsDeleted;
+        }
+        #endregion
     }
 
 
